Today the only way to learn whether an AP payment batch passes validation is to queue the post itself, and if the batch is clean it is posted on the spot. Users want to check a batch before committing to it. Let the action input carry a true/false ValidateOnly field. When true, the batch gets the same checks but nothing is posted. The result gives the posting date, entry count and any validation message; an unusable posting date fails the action. Only the batch record is refreshed, its entries stay cached, and the batch is left free afterwards. Without the field, posting behaves as it does now.

The handler has one route through it. Once CheckValidationByStatus returns no messages, the next statement is the call to APPBPost. A failed validation comes back as "Validation error: " plus the joined messages, so a caller can learn that a batch is bad without consequences. Learning that a batch is good always costs a post.

That is awkward for an action whose effect is financial. Someone preparing a payment run wants to know that the batch is clean, which date it will carry and how many entries it covers, and only then decide. The pieces for that answer are already in hand at the point where validation has passed: postedDate is settled, batchEntries has been captured, and opMessage holds whatever the validation call returned.

I want the switch to live in the action input, next to PostedDate, because that is where this handler already takes its options. ValidateOnly is read as a nullable boolean with a fallback of false, so a missing field or an explicit null keeps the posting route. A value that cannot be read as a boolean, such as "maybe", throws inside the try and becomes a failed outcome. I prefer that to guessing, since the wrong guess posts a batch.

A separate handler for checking is the obvious alternative. It would have to repeat the same preparation and validation steps, and the two could drift apart until a batch passes the check and fails the post. Branching directly after the validation errors are examined means both routes share every step up to that line, so the check gives the same verdict that a post would act on.

The posting date needs its own attention. On the normal route the string goes to APPBPost, and a bad one probably surfaces there as a conversion exception. A validate-only run never makes that call, so a bad date would slip through and the run would promise something the post cannot deliver. I therefore parse it with DateTime.TryParse in the new branch. This does not prove that the database accepts the date, for example one in a closed period, and I do not claim that it does.

I place the date check after validation, not at the top. A batch with both a validation error and a bad date then reports the validation error first, as the posting route does, because that route only uses the date when it calls APPBPost. I also leave the posting route's own handling of a bad date alone, so its failure text does not shift.

The result for a validate-only run has Success and ValidateOnly both true, the date in sortable form, the entry count and the message from validation. ValidateOnly is echoed so that a caller who stores outcomes can tell a check from a post. I pass the message through without interpreting it: the verdict already comes from checkErrors, and the boolean returned by APPBVal is not consulted before the post today either. Making it count only here would let the two routes disagree.

The cached records matter as much as the result. GetCacheChanges returns the batch as an upsert and every captured entry as a delete, which is right once a post has consumed the entries. After a mere check the entries still exist, and returning those deletes would make them vanish from the cache while they remain in the batch. So the batch part moves into GetBatchCacheChanges, and GetCacheChanges adds the entry deletes on top of it.

I still return the batch upsert instead of nothing. Validation probably records its outcome on the batch, since the check that follows it goes by status, so the cached batch can be stale after a check. Reading it again covers that. The posting route keeps the same two data paths, with the same keys and operations, in the same order.

Timing of that read is the subtle part. The exit check in the finally block comes after the return value has been built, so a batch read before it probably still looks in use. After a post that matters little, but a checked batch is one that people go back to and edit. In the validate-only branch I run the exit check first and read the batch afterwards, so the upsert describes the batch as it is left.

That raises the question of the finally block running the exit check a second time. Between the two calls another session could pick up the batch, and I have not confirmed what the stored procedure would do to that session's hold. A batchExited flag avoids the question: it takes the success value of the early exit check, and the finally block skips its own call only when the flag is true. If the early check fails, the action reports "Batch exit error: " with the message, and the finally block tries once more. The posting route never sets the flag, so its final check still runs.

Take a batch with KeyId 12, entries 5 and 7, and a PostedDate of "2024-03-29", with ValidateOnly set to true. Under the present lines the field is ignored: the batch is posted, and on success the changes are an upsert for keyid/12 and deletes for keyid/5 and keyid/7. Under the new lines a clean batch returns a PostedDate of "2024-03-29T00:00:00" and an EntryCount of 2, with the upsert for keyid/12 as the only change, and APPBPost is never called.

Now take the same batch with a PostedDate of "2024-31-31". At present that string goes straight to APPBPost after validation. With ValidateOnly true, the new branch returns "Posted date error: 2024-31-31 is not a valid date." and batchExited is still false, so the finally block performs the exit check. With ValidateOnly false or absent, the string takes the same path as today.

A test should pin down that a validate-only run never executes bspAPPBPost, returns no pay_batch_entries key and runs the exit check once after validation. It should also cover a validation error with the flag set, which must give the same failure text as a post, and an unreadable flag value, which must fail without posting. Finally, an input without the field should still give a result of just Success with both sets of cache changes, since existing callers probably rely on that shape.

@@ -4,7 +4,9 @@
  * the batch, runs validation, then calls bspAPPBPost with the posting date. A failed step returns
  * a failure outcome with a prefixed message, and exceptions are logged and returned the same way.
  * After a successful post the batch is read again and returned as an upsert, with every captured
- * entry returned as a delete. A final exit check runs on every path once a batch was found.
+ * entry returned as a delete. When the input sets ValidateOnly, the handler stops once validation
+ * has passed: bspAPPBPost is not called, and the batch upsert is the only cache change, because the
+ * entries are still in the batch. An exit check ends every path once a batch was found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
             ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext context) : 
             base(systemConfig, logger, context, string.Empty, string.Empty, string.Empty, string.Empty) { }
 
+        /// <summary>
+        /// Besides the batch key, the input may carry PostedDate, the date to post with, and
+        /// ValidateOnly, which checks the batch without posting it. A validate-only result holds
+        /// the date and number of entries a post would use, plus any message from validation.
+        /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken) {
+            // Set once a validate-only run has already taken the batch through its exit check.
+            var batchExited = false;
             Batch originalBatch = null;
             IEnumerable<int> batchEntries;
             bool opSucceeded;
@@ -50,6 +59,10 @@
                         ? input["PostedDate"].Value<string>()
                         : DateTime.Now.Date.ToString("s");
 
+                    // A missing or null ValidateOnly means a normal post. A value that is not a
+                    // boolean throws, so an unclear request never posts the batch.
+                    var validateOnly = input["ValidateOnly"]?.Value<bool?>() ?? false;
+
                     // When no batch matches, the input's __key value is echoed in the failure
                     // message.
                     originalBatch = await GetBatch(input, conn, "AP Payment");
@@ -76,6 +89,33 @@
                     checkErrors = CheckValidationByStatus(originalBatch, conn);
                     if (checkErrors.Any())
                             return Failed("Validation error: " + string.Join(", ", checkErrors));
+
+                    if (validateOnly) {
+                        // The date is otherwise first used by the post, which this run never
+                        // reaches, so an unusable one has to be reported here.
+                        if (!DateTime.TryParse(postedDate, out var dateToPost))
+                            return Failed(string.Format("Posted date error: {0} is not a valid date.", postedDate));
+
+                        // opMessage still holds the message from validation at this point.
+                        var validated = new {
+                            Success = true,
+                            ValidateOnly = true,
+                            PostedDate = dateToPost.ToString("s"),
+                            EntryCount = batchEntries.Count(),
+                            Message = opMessage
+                        };
+
+                        // Exit before reading the batch again, so the upsert does not show it as
+                        // held by this run.
+                        (batchExited, opMessage) = ExitCheck(conn, originalBatch, "AP Payment", "APPB");
+                        if (!batchExited)
+                            return Failed("Batch exit error: " + opMessage + ".");
+
+                        // The entries remain in the batch, so none are returned as deletes.
+                        var batchChanges = await GetBatchCacheChanges(input, conn);
+
+                        return QueuedActionHandlerOutcome.Successful(validated, batchChanges);
+                    }
 
                     (opSucceeded, opMessage) = APPBPost(conn, originalBatch, postedDate);
 
@@ -99,8 +139,9 @@
                     return Failed(ex.Message);
                 } finally {
                     // Runs after success, early returns and exceptions alike, while the connection
-                    // is still open; its result is discarded.
-                    if (originalBatch != null)
+                    // is still open; its result is discarded. Skipped only when a validate-only
+                    // run has already exited the batch, as another session may hold it by now.
+                    if (originalBatch != null && !batchExited)
                         ExitCheck(conn, originalBatch, "AP Payment", "APPB");
                 }
             }
@@ -111,6 +152,21 @@
         /// keyid/7.
         /// </summary>
         private async Task<Dictionary<string, List<CacheChange>>> GetCacheChanges(JObject input, IEnumerable<int> batchEntries, SqlConnection conn) {
+            var changes = await GetBatchCacheChanges(input, conn);
+            changes["ap/2/data/pay_batch_entries"] = batchEntries.Select(o => {
+                return new CacheChange {
+                    Key = $"keyid/{o}",
+                    Operation = "delete"
+                };
+            }).ToList();
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads the batch again and returns it as an upsert, leaving its entries out: a batch with
+        /// KeyId 12 gives an upsert for keyid/12 and nothing else.
+        /// </summary>
+        private async Task<Dictionary<string, List<CacheChange>>> GetBatchCacheChanges(JObject input, SqlConnection conn) {
             var batch = await GetBatch(input, conn, "AP Payment");
             return new Dictionary<string, List<CacheChange>> {
                 ["ap/2/data/pay_batches"] = new List<CacheChange> {
@@ -119,13 +175,7 @@
                         Key = $"keyid/{batch.KeyId}",
                         Operation = "upsert"
                     }
-                },
-                ["ap/2/data/pay_batch_entries"] = batchEntries.Select(o => {
-                    return new CacheChange {
-                        Key = $"keyid/{o}",
-                        Operation = "delete"
-                    };
-                }).ToList()
+                }
             };
         }
 
